The grazing lesson in the tutorial asks the player to collect at least 20 GRAZE, then waits with no time limit until they have it. While it waits, the lesson's own prompts stay fixed, so nothing in them tells a new player whether a near miss counted or how many are still needed. Please show the running graze count against the goal beside the existing prompt, keep it current during the lesson, and clear it away with the other prompts. The goal, the prompt wording and the moment the lesson ends should stay as they are.

The dodge lesson puts up two pieces of text, "Collect at least 20 GRAZE without dying" and a hint about holding FOCUS, then sits in a loop that yields null while Session.Graze is below 20. Both texts are built once and do not change until they are removed at the end. The script reads the graze count each time round the loop, but it only uses the number to decide whether to stop. The player gets a goal with no reading of how far along they are.

That matters more here because the loop has no time limit, as its own comment says. Grazing is also an odd thing to learn: the player has to go near bullets on purpose, and a pass that was slightly too wide looks much like one that scored. A count that moves when a graze registers answers the question straight away. There may well be a graze figure elsewhere on screen, but a beginner reading the tutorial prompt should not have to find it.

The smallest sound approach is to keep the polling loop and let it maintain a third line of text. The loop already runs at the right rhythm and already looks at the right number. I could write a dedicated instruction that waits for graze and draws its own counter, but then the result would rest on how the script runner orders Update, IsComplete and OnComplete. Staying in the loop means the lesson still ends on the same test, Session.Graze reaching the goal, checked at the same points.

To change what the counter says, I replace the Text object instead of assigning a new string to it. The lesson only shows Text being constructed with a font and a message, added to the tutorial layer and taken off with RemoveSelf, so I keep to those operations. The script remembers the value it last displayed in shownGraze and rebuilds the text only when Session.Graze differs from it. Most passes through the loop therefore create nothing.

The test is for a difference, not an increase. If something such as a death lowers the session count, the counter follows it down instead of holding a stale higher figure. I don't know that the count ever drops, but the inequality costs nothing. The first reading is whatever Session.Graze holds when the counter is created, because the loop compares the session's count and not a count started by this lesson. Showing a figure that began at zero could disagree with the condition that really ends the wait.

Take a player who enters the lesson with a count of 0 and grazes seven times. Under the present lines the screen still shows the same two sentences at 7 as at 0, and the loop simply goes round again. Under the new lines the counter begins as "GRAZE 0 of 20" and reads "GRAZE 7 of 20" once the loop has seen the seventh. At 19 the loop continues in both versions, and at 20 it stops in both. A player who somehow arrives with 20 or more skips the loop body, and the counter is created and then removed in the same run of the script, with no yield between.

Because the loop exits as soon as the goal is met, the counter is never redrawn as "GRAZE 20 of 20". It goes away with the two prompts right after the shooters are killed, so the last value seen is normally the one before the goal. I accept that: the lesson ending is the confirmation, and holding the text longer would mean delaying the cleanup. It also avoids a figure above the goal if several grazes land together.

The number 20 would now appear in the prompt, in the counter and in the loop condition, and those must never drift apart. I give it one name, GrazeGoal, and build all three from it; the prompt still comes out as the same sentence. The two existing texts differ only in message, height and scale, and the counter has the same shape again and is created in two places. A small helper, AddTutorialText, builds such a line and adds it to the tutorial layer, and this lesson uses it throughout. The prompt and hint keep their heights of 600 and 640 and their scales of 0.8 and 0.6.

The counter goes at height 560, which continues the 40 pixel step between the other two lines, at the prompt's scale. I write "of" instead of a slash because a sprite font can fail on a character it lacks, and I can't be certain the title font includes a slash. Plain letters are the safer choice, and digits are already used in the prompt.

A check should drive the script into this lesson, raise the graze count in steps, and confirm that exactly one counter is on the layer with the current figure after each step. It should also confirm that 19 keeps the lesson waiting, that 20 ends it, and that all three texts are gone before the two second wait. By eye, I would look for flicker when the text is swapped, in case the layer defers removals, and for overlap at the new height.

@@ -102,6 +102,12 @@
 		private Dialogue tutorial08;
 		private BulletDefinition basicBullet;
 
+		/// <summary>
+		/// The graze count that ends the dodge lesson. The prompt, the counter and the wait all
+		/// use it.
+		/// </summary>
+		private const int GrazeGoal = 20;
+
 		public StageTutorial()
 		{
 			var tileSkySample = content.Load<Texture2D>("Textures\\Backgrounds\\tutorial");
@@ -128,6 +134,23 @@
 			tutorial08 = content.Load<Dialogue>("Dialogues\\tutorial08"); 
 
 			basicBullet = content.Load<BulletDefinition>("Bullets\\Stage01\\MinionCat01");
+		}
+
+		/// <summary>
+		/// Adds a centered line of text to the tutorial layer. The caller removes it when the
+		/// lesson ends.
+		/// </summary>
+		private Text AddTutorialText(string message, int y, float scale)
+		{
+			var text = new Text(Fonts.TitleFont, message)
+			{
+				Position = PixelsToMeters(640, y),
+				Scale = new Vector2(scale),
+				HorizontalAlign = HorizontalAlign.Center,
+				VerticalAlign = VerticalAlign.Bottom
+			};
+			Session.Scene.TutorialLayer.Add(text);
+			return text;
 		}
 
 		public override IEnumerator<IInstruction> Script()
@@ -258,22 +281,8 @@
 			yield return null;
 			
 			//Tutorial on dodge
-			var dodgeText = new Text(Fonts.TitleFont, "Collect at least 20 GRAZE without dying")
-			{
-				Position = PixelsToMeters(640, 600),
-				Scale = new Vector2(0.8f),
-				HorizontalAlign = HorizontalAlign.Center,
-				VerticalAlign = VerticalAlign.Bottom
-			};
-			var dodgeText2 = new Text(Fonts.TitleFont, "Hint: Hold FOCUS and move slightly up or down to dodge.")
-			{
-				Position = PixelsToMeters(640, 640),
-				Scale = new Vector2(0.6f),
-				HorizontalAlign = HorizontalAlign.Center,
-				VerticalAlign = VerticalAlign.Bottom			
-			};
-			Session.Scene.TutorialLayer.Add(dodgeText);
-			Session.Scene.TutorialLayer.Add(dodgeText2);
+			var dodgeText = AddTutorialText("Collect at least " + GrazeGoal + " GRAZE without dying", 600, 0.8f);
+			var dodgeText2 = AddTutorialText("Hint: Hold FOCUS and move slightly up or down to dodge.", 640, 0.6f);
 
 			var enemies02 = new List<Enemy>(5);
 			for (var i = 0; i < 5; i++)
@@ -291,10 +300,21 @@
 
 			Session.Player.ShowGrazeRadius = true;
 
-			// Polls once per yield until the session graze count reaches 20. There is no time
-			// limit, so the lesson lasts as long as the player needs.
-			while (Session.Graze < 20)
-			{
+			// The counter shows the session's graze count, the same number the loop below tests.
+			var shownGraze = Session.Graze;
+			var grazeText = AddTutorialText("GRAZE " + shownGraze + " of " + GrazeGoal, 560, 0.8f);
+
+			// Polls once per yield until the session graze count reaches the goal. There is no
+			// time limit, so the lesson lasts as long as the player needs.
+			while (Session.Graze < GrazeGoal)
+			{
+				// Replace the counter only when the number on it is out of date.
+				if (Session.Graze != shownGraze)
+				{
+					shownGraze = Session.Graze;
+					grazeText.RemoveSelf();
+					grazeText = AddTutorialText("GRAZE " + shownGraze + " of " + GrazeGoal, 560, 0.8f);
+				}
 				yield return null;
 			}
 
@@ -308,6 +328,7 @@
 			
 			dodgeText.RemoveSelf();
 			dodgeText2.RemoveSelf();
+			grazeText.RemoveSelf();
 
 			yield return Wait[2f];
 
